Only "*.cbm" and "*.fhd" files in the program folder reach the "Daten" folder on a server installation. A setup that ships partner data in another format cannot have it copied along. Callers should be able to name further file patterns, while existing calls keep today's selection.

KopierePartnerDaten fills listePfadeDatenGefunden with two fixed searches of programmVerzeichnis, one for "*.cbm" and one for "*.fhd". The patterns are literals inside the method, so a caller has no say in what counts as partner data. If the program folder holds Kunde.cbm and Preise.xml, the list contains Kunde.cbm only, and Preise.xml is left out without any hint.

I add a trailing params string[] weitereDateimuster and keep the two known patterns as the fixed start of the list. The installation view model calls the method with just the start path, the options and the methods object, and that call still compiles: it gets an empty array, so the same two searches run in the same order. I prefer this to a parameter that replaces the whole list, because then every caller would have to repeat the standard patterns and could forget one. Simply adding more literals would widen the selection for every server installation, which nobody has asked for. With "*.xml" passed, the example above yields Kunde.cbm and then Preise.xml.

Free patterns can overlap, which the two fixed ones do not in normal use. Passing "Kunde.*" finds Kunde.cbm a second time, and the loop would handle it twice. I therefore remember each NormalizedPath in a HashSet and skip a repeat. The check sits after the existing blank-path test, so only usable paths enter the set. A plain case-sensitive comparison should be enough, since both hits come from searches of the same folder and probably carry the same spelling. The server check at the top of the method still applies to the extra patterns too.

A test should pin down three things: without extra patterns only "*.cbm" and "*.fhd" are searched, in that order; with "*.xml" the additional file is picked up as well; and with "Kunde.*" the file Kunde.cbm is handled once. The descriptive comment at the top of the source names only the two patterns, so I extend it to mention the caller's own.

@@ -1,7 +1,8 @@
 /*
  * Copies partner data into the target system, but only for server installations. A "Partner"
  * folder next to the engine's start path is mirrored recursively into the installation path's
- * "Partner" folder. Then the "*.cbm" and "*.fhd" files found in the program folder are copied into
+ * "Partner" folder. Then the "*.cbm" and "*.fhd" files found in the program folder, together with
+ * files matching any further patterns passed by the caller, are copied into
  * the AppData "Daten" folder. All file access goes through methoden.FileSystem, which receives
  * methoden.Logging.Exception for copy errors.
  */
@@ -14,7 +15,11 @@
 {
     public static class PartnerDatenHelper
     {
-        public static void KopierePartnerDaten(ComparablePath engineStartPfad, Installationsoptionen optionen, IExternalMethods methoden)
+        /// <summary>
+        /// Copies the partner data of a server installation. <paramref name="weitereDateimuster"/>
+        /// names search patterns that apply in addition to "*.cbm" and "*.fhd".
+        /// </summary>
+        public static void KopierePartnerDaten(ComparablePath engineStartPfad, Installationsoptionen optionen, IExternalMethods methoden, params string[] weitereDateimuster)
         {
             // Non-server installations return here without touching the file system.
             if (!optionen.ServerInstallation)
@@ -28,12 +33,20 @@
                 KopierePartnerOrdner(promtPartnerPfad, optionen.Installationspfad?.Combine("Partner"), methoden);
             }
 
+            var dateimusterListe = new List<string> { "*.cbm", "*.fhd" };
+            dateimusterListe.AddRange(weitereDateimuster);
+
             var listePfadeDatenGefunden = new List<ComparablePath>();
-            listePfadeDatenGefunden.AddRange(methoden.FileSystem.DirectoryGetFiles(programmVerzeichnis, "*.cbm", logExceptions: true));
-            listePfadeDatenGefunden.AddRange(methoden.FileSystem.DirectoryGetFiles(programmVerzeichnis, "*.fhd", logExceptions: true));
+            foreach (var dateimuster in dateimusterListe)
+                listePfadeDatenGefunden.AddRange(methoden.FileSystem.DirectoryGetFiles(programmVerzeichnis, dateimuster, logExceptions: true));
+
+            var behandeltePfade = new HashSet<string>();
             foreach (var pfadeDatenGefunden in listePfadeDatenGefunden)
             {
                 if (string.IsNullOrWhiteSpace(pfadeDatenGefunden?.NormalizedPath))
+                    continue;
+                // Patterns may overlap; a file found by several of them is handled only once.
+                if (!behandeltePfade.Add(pfadeDatenGefunden.NormalizedPath))
                     continue;
                 // The target is built and created inside the loop, so "Daten" is only created when
                 // at least one usable file was found.
